After the phone drops the Bluetooth link (it goes out of range, sleeps, or its app restarts), the central keeps the dead connection as the current one. Every later exchange then fails against it until something calls ConnectAsync again, and nothing in this class does. The next exchange after a drop should connect to the same phone again on its own, going through the same radio check, scan and GATT setup as ConnectAsync and failing with the same errors, before it sends its frame. Simultaneous exchanges must not start two reconnects, and an explicit disconnect must still stop all further traffic.

Today a Connection learns that the phone has gone only through OnConnectionStatusChanged. When the status reads Disconnected, it fails the waiting exchange with "The phone disconnected." and does nothing else. Its comment says the connection stays current in the central until it is replaced or disconnected. The central only replaces it in ConnectAsync and only clears it in DisconnectAsync. ExchangeAsync keeps handing every request to that same Connection, whose session, service and characteristics belong to a link that no longer exists.

What follows is a string of failed exchanges. Each write on the dead link probably returns Unreachable, so every exchange ends with "The phone did not take the write (Unreachable)." That goes on until a caller decides to call ConnectAsync again. MaintainConnection is set, so Windows may bring the link back by itself. Even then the notification subscription written during OpenAsync may not have survived, and answers would then never arrive. The exchange would wait forever, because Connection.ExchangeAsync deliberately has no time limit. The central already holds everything it needs to recover: which phone it was talking to, and the whole scan-and-open sequence.

So I want the central to remember the phone id next to the connection, and the connection to say when it is no longer usable. The central then rebuilds the connection lazily on the next exchange. I do not want to reconnect eagerly from the status callback. That would scan the radio even when nothing wants to talk to the phone. It would run on a Windows callback thread with no cancellation token. It would also race with a caller who is about to call DisconnectAsync. Doing it on demand ties the cost to real use and gives the reconnect the caller's CancellationToken, so a cancelled exchange also cancels its scan.

On the Connection side, I add a volatile _lost flag with a read-only Lost property. OnConnectionStatusChanged sets the flag before it calls Fail. The woken waiter runs its continuation asynchronously, so by the time anyone looks the flag is already visible. I also set the flag when a chunk write comes back Unreachable. The status event can arrive late, or after the write has already failed, and an unreachable phone is the same situation as a disconnect. Other write failures keep their present meaning: one exchange fails and the connection is not given up. The IOException text for a failed write stays exactly as it is.

I also decide that a restored link does not clear the mark. If Windows reports Connected again later, I still rebuild. The cost is one extra scan and service discovery. In return, the service handles and the CCCD subscription are known to be fresh, and I avoid guessing whether notifications still flow. The same rule covers a Disconnected event that fires while OpenAsync is still running: the fresh connection is born lost, and the next exchange simply builds another one.

On the central side, ConnectAsync's body moves into a private OpenConnectionAsync. That method keeps the probe switch, the scan, the null-device check and the dispose-on-failed-open handling unchanged. ConnectAsync then only swaps in the result, and it now records _phoneDeviceId in the same tuple assignment under _lock. DisconnectAsync clears both references together, so after an explicit disconnect there is no phone id and nothing to reconnect to. The field comment on _lock changes to say it guards both references. The invariant is simple: _phoneDeviceId is null exactly when _connection is.

ExchangeAsync becomes async and first asks CurrentAsync for a usable connection. When there is none, CurrentAsync throws IOException("Not connected."). Since ExchangeAsync is now an async method, that still reaches the caller as a faulted task, which is what the existing comment promises. A connection that is not lost is returned straight away, so the common path costs one lock, as it does today, and one volatile read.

For a lost connection, concurrency is the real work. Several exchanges may see the lost flag at once. I gate the rebuild with a SemaphoreSlim(1, 1), waited on with the caller's token. After entering, CurrentAsync reads the current connection and phone id again. Another exchange may already have reconnected. ConnectAsync may have put in a connection to another phone. DisconnectAsync may have cleared everything. Only if the same lost connection is still current does it call OpenConnectionAsync.

The swap after the scan is checked again under _lock. The fresh connection replaces the old one only if _connection still refers to the lost one. ConnectAsync does not take the semaphore, so it can run during a reconnect scan. If it or DisconnectAsync won that race, their outcome stands: the fresh connection is disposed, and the caller gets whatever is current or "Not connected.". When the swap succeeds, the lost connection is disposed outside the lock, matching how ConnectAsync treats the old one.

Failures of the reconnect itself reach the caller unchanged. That means the BridgeException codes from the probe and scan (BLUETOOTH_POWERED_OFF, BLUETOOTH_UNAVAILABLE, BLUETOOTH_NOT_FOUND), cancellation, and whatever OpenAsync throws. This is the one difference a caller sees: an exchange after a drop can now fail with a BridgeException rather than an IOException. The lost connection stays current after a failed attempt, so the following exchange tries again. The semaphore is always released in a finally block.

I do not resend the exchange that was in flight when the link dropped. That exchange still fails with "The phone disconnected." or with the write error. The phone may already have received and acted on the whole frame before the link went, and replaying a request is not this layer's decision. Recovery starts with the next exchange the caller issues.

For example, say the phone walks out of range after one good exchange. Under the present lines, the Disconnected event fails nothing because no exchange is waiting. The next ExchangeAsync writes its first chunk, gets Unreachable, and throws "The phone did not take the write (Unreachable)."; so does every exchange after it. Under the new lines, the event sets _lost. The next ExchangeAsync sees Lost, enters the semaphore, runs the probe and scans for the phone's tag. If the phone is back in range, it opens a new session, subscribes, swaps, disposes the old connection and sends the frame on the new link. If the phone is still away, the scan ends in BLUETOOTH_NOT_FOUND and the dead connection is kept for the next attempt.

For a second example, two exchanges arrive together after a drop. Both see Lost. One scans while the other waits on the semaphore. The second then re-reads _connection, finds the fresh connection with Lost false, and returns it without scanning. Once both are on the fresh connection, the existing rule applies: the later exchange cancels the earlier one's waiter.

Tests should pin down several things. A Disconnected status marks the connection lost and the next exchange reconnects to the remembered phone id. After DisconnectAsync no reconnect happens and the result is "Not connected.". Two simultaneous exchanges after a drop open exactly one new connection. A ConnectAsync that completes during a reconnect scan keeps its connection, and the scanned one is disposed. A failed reconnect surfaces the BridgeException and leaves the next exchange free to try again. Finally, an Unreachable write marks the connection lost without the status event.

@@ -4,9 +4,11 @@
  * swaps it in as the current one, disposing the previous. ExchangeAsync sends one length-prefixed
  * frame as a series of write-with-response chunks and waits while notifications reassemble the
  * answer; a new exchange cancels any earlier waiter on the same connection. The outer lock guards
- * only the current-connection reference, while each Connection has its own lock for answer state
- * shared by the caller, notification and status callbacks. Disposing, or the phone disconnecting,
- * fails a waiting exchange with IOException.
+ * only the current-connection reference and the phone it belongs to, while each Connection has its
+ * own lock for answer state shared by the caller, notification and status callbacks. Disposing, or
+ * the phone disconnecting, fails a waiting exchange with IOException; a connection the phone has
+ * dropped is marked lost, and the next exchange first scans and connects to the same phone again,
+ * one reconnect at a time, before it writes.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using ClipboardElrato.Core.Bluetooth;
@@ -25,12 +27,53 @@
     /// <summary>How long to listen for the phone's advertisement.</summary>
     private static readonly TimeSpan ScanTime = TimeSpan.FromSeconds(10);
     /// <summary>
-    /// Guards only the _connection reference; work on a connection runs outside it.
+    /// Guards only the _connection and _phoneDeviceId references, which change together; work on a
+    /// connection runs outside it.
     /// </summary>
     private readonly Lock _lock = new();
+    /// <summary>
+    /// Lets one exchange at a time replace a lost connection, so simultaneous exchanges do not scan twice.
+    /// </summary>
+    private readonly SemaphoreSlim _reconnect = new(1, 1);
     private Connection? _connection;
+    /// <summary>
+    /// The phone the current connection belongs to; null whenever _connection is.
+    /// </summary>
+    private string? _phoneDeviceId;
 
     public async Task ConnectAsync(string phoneDeviceId, CancellationToken cancellationToken)
+    {
+        // A failed open leaves the existing current connection, and the phone it belongs to, in place.
+        var connection = await OpenConnectionAsync(phoneDeviceId, cancellationToken).ConfigureAwait(false);
+        Connection? old;
+        // Swapped under the lock, disposed outside it, so the old connection's waiting exchange
+        // fails with "closed".
+        lock (_lock) (old, _connection, _phoneDeviceId) = (_connection, connection, phoneDeviceId);
+        old?.Dispose();
+    }
+
+    public async Task<byte[]> ExchangeAsync(byte[] payload, CancellationToken cancellationToken)
+    {
+        // With no connection the error comes back as a faulted task, surfacing when the caller
+        // awaits. A lost connection is replaced first; a failed reconnect fails this exchange with
+        // the same error ConnectAsync would give and leaves the lost connection current, so the
+        // next exchange tries again.
+        var connection = await CurrentAsync(cancellationToken).ConfigureAwait(false);
+        return await connection.ExchangeAsync(payload, cancellationToken).ConfigureAwait(false);
+    }
+
+    public Task DisconnectAsync()
+    {
+        Connection? connection;
+        // Clears both references before disposing, so no later exchange reconnects; with no
+        // connection it does nothing.
+        lock (_lock) (connection, _connection, _phoneDeviceId) = (_connection, null, null);
+        connection?.Dispose();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Checks the radio, finds the phone's advertisement and opens a GATT connection to it.</summary>
+    private async Task<Connection> OpenConnectionAsync(string phoneDeviceId, CancellationToken cancellationToken)
     {
         // Only PoweredOff, Unsupported and Unauthorized stop here; any other availability goes on
         // to the scan.
@@ -49,35 +92,56 @@
         try { await connection.OpenAsync(cancellationToken).ConfigureAwait(false); }
         catch
         {
-            // A failed open releases the new device and session and rethrows; the existing current
-            // connection is left in place.
+            // A failed open releases the new device and session and rethrows.
             connection.Dispose();
             throw;
         }
-        Connection? old;
-        // Swapped under the lock, disposed outside it, so the old connection's waiting exchange
-        // fails with "closed".
-        lock (_lock) (old, _connection) = (_connection, connection);
-        old?.Dispose();
-    }
-
-    public Task<byte[]> ExchangeAsync(byte[] payload, CancellationToken cancellationToken)
+        return connection;
+    }
+
+    /// <summary>Returns the current connection, first replacing it with a fresh one to the same phone
+    /// when the phone has dropped it.</summary>
+    private async Task<Connection> CurrentAsync(CancellationToken cancellationToken)
     {
         Connection? connection;
         lock (_lock) connection = _connection;
-        // With no connection the error comes back as a faulted task, surfacing when the caller
-        // awaits.
-        return connection?.ExchangeAsync(payload, cancellationToken)
-            ?? Task.FromException<byte[]>(new IOException("Not connected."));
-    }
-
-    public Task DisconnectAsync()
-    {
-        Connection? connection;
-        // Clears the reference before disposing; with no connection it does nothing.
-        lock (_lock) (connection, _connection) = (_connection, null);
-        connection?.Dispose();
-        return Task.CompletedTask;
+        if (connection is null)
+            throw new IOException("Not connected.");
+        if (!connection.Lost)
+            return connection;
+        await _reconnect.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Another exchange may have reconnected already, or ConnectAsync or DisconnectAsync may
+            // have replaced the connection, while this one waited its turn.
+            string? phoneDeviceId;
+            lock (_lock) (connection, phoneDeviceId) = (_connection, _phoneDeviceId);
+            if (connection is null || phoneDeviceId is null)
+                throw new IOException("Not connected.");
+            if (!connection.Lost)
+                return connection;
+            // The exchange that was in flight when the phone dropped is not resent: the phone may
+            // already have acted on it.
+            var fresh = await OpenConnectionAsync(phoneDeviceId, cancellationToken).ConfigureAwait(false);
+            Connection? current;
+            lock (_lock)
+            {
+                // Swapped only if nothing else replaced the lost connection during the scan.
+                if (_connection == connection)
+                    _connection = fresh;
+                current = _connection;
+            }
+            if (current != fresh)
+            {
+                // ConnectAsync or DisconnectAsync ran meanwhile, and what they left stands.
+                fresh.Dispose();
+                return current ?? throw new IOException("Not connected.");
+            }
+            // Disposed outside the lock, as ConnectAsync does with the connection it replaces.
+            connection.Dispose();
+            return fresh;
+        }
+        finally { _reconnect.Release(); }
     }
 
     /// <summary>Listens for the advertisement whose manufacturer data carries the phone's tag.</summary>
@@ -117,7 +181,8 @@
 
     private static BridgeException NotFound() => new("BLUETOOTH_NOT_FOUND", "The paired phone was not found over Bluetooth.");
 
-    /// <summary>One GATT connection to the phone's service; notifications fill the answer being awaited.</summary>
+    /// <summary>One GATT connection to the phone's service; notifications fill the answer being awaited,
+    /// and the connection is marked lost once the phone drops it.</summary>
     private sealed class Connection(BluetoothLEDevice device) : IDisposable
     {
         /// <summary>
@@ -134,6 +199,13 @@
         /// Null when no exchange is waiting, so notifications that arrive then are dropped.
         /// </summary>
         private TaskCompletionSource<byte[]>? _answer;
+        /// <summary>
+        /// Set once the phone has dropped the link; never cleared, so the central builds a new connection.
+        /// </summary>
+        private volatile bool _lost;
+
+        /// <summary>True once the phone has dropped this connection.</summary>
+        public bool Lost => _lost;
 
         public async Task OpenAsync(CancellationToken cancellationToken)
         {
@@ -178,7 +250,13 @@
                 var written = await _write!.WriteValueWithResultAsync(frame.AsBuffer(offset, Math.Min(chunk, frame.Length - offset)),
                     GattWriteOption.WriteWithResponse).AsTask(cancellationToken).ConfigureAwait(false);
                 if (written.Status != GattCommunicationStatus.Success)
+                {
+                    // An unreachable phone marks the connection lost as a disconnect would, in case
+                    // Windows reports the status change late or not at all.
+                    if (written.Status == GattCommunicationStatus.Unreachable)
+                        _lost = true;
                     throw new IOException($"The phone did not take the write ({written.Status}).");
+                }
             }
             // No time limit applies here: the wait ends with the answer, a disconnect, disposal, a
             // newer exchange or the caller's cancellation.
@@ -242,10 +320,15 @@
 
         private void OnConnectionStatusChanged(BluetoothLEDevice sender, object args)
         {
-            // Only the waiting exchange fails; the connection stays current in the central until
-            // it is replaced or disconnected.
+            // The waiting exchange fails and the connection is marked lost; it stays current in the
+            // central until the next exchange replaces it, or it is replaced or disconnected. A link
+            // Windows restores later does not clear the mark, as the notification subscription may
+            // not have survived it.
             if (sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
+            {
+                _lost = true;
                 Fail(new IOException("The phone disconnected."));
+            }
         }
 
         private void Fail(Exception exception)
